IsApproved is the one value on the successful-transaction message that can change after construction, yet it is not safe to set it on one thread and read it on another. The message travels through asynchronous trade handling, so a reader may keep acting on an unapproved state after approval has been given. An approval assigned on any thread should become visible to readers on other threads, together with whatever the approving thread prepared beforehand. The flag still starts false, can still be set either way, and nothing changes for callers that use it from a single thread.

Everything on this message is fixed at construction except IsApproved, and the header comment says so. The fields above it are readonly, so once the object is handed over there is nothing about them to coordinate. isApproved is different: it is a plain bool that starts false and is assigned later through the property. That makes it the only state here where the timing between a writer and a reader matters.

The getter returns the bare field, and the setter compares the bare field with the incoming value before writing it. Neither access carries any ordering. For an ordinary field the runtime may reuse a value it has already loaded, and it may let a write become visible ahead of earlier writes made by the same thread. None of this shows up on a single thread, which is why the property looks correct when read on its own.

The surrounding program gives a reason to care. The trade ticket view model awaits an action that receives a new SuccessfulTransactionResponse, and that action awaits a position lookup while it still holds the message. After an await, work can resume on a different thread, so the object is probably touched by more than one. Who sets and who reads IsApproved still has to be checked, but a publicly settable flag on a shared message should not depend on all of them staying on the same thread.

Take a reader that loops while IsApproved is false, and a second thread that assigns true. Under the present getter the loop may legally load false once, keep that value and never finish, even though the field now holds true. With a volatile read each pass performs a fresh load, so the loop ends once the write of true arrives. Now take plain single-threaded use: a new message gives false, assigning true gives true, assigning true again gives true, and assigning false gives false. Those four results are the same before and after.

The early return in the setter has to go as well. When the field already holds true and a thread assigns true again, the present code writes nothing. If the write is what publishes the approving thread's earlier work, skipping it means that second assignment publishes nothing either, and whether it does would depend on what the field happened to hold. The comparison buys nothing in exchange: no change notification hangs on it, and storing a bool costs about as much as testing one. Writing unconditionally gives every assignment the same meaning.

I considered a lock, but there is no compound operation to protect: one bool is read or replaced whole, so mutual exclusion would add cost without adding correctness. Interlocked would suit a flag that only one thread may claim, which is not what this property promises. Marking the field with the volatile keyword would work equally well. I prefer Volatile.Read and Volatile.Write because the two accessors are the points where the field is used after construction, and the ordering is then stated exactly there. The price is that a future bare access inside the class would bypass it, so the field's comment should warn about that.

The property keeps its name, type, default and both accessors, so code that compiles against it now keeps compiling. I also don't want to turn it into a one-way latch. Today true can be set back to false, and some caller may rely on that, so restricting it would be a separate decision. The only new requirement is the System.Threading import. The header comment should mention use across threads, since it already singles out this flag.

A test should pin the single-threaded sequence of false, true, repeated true and back to false, because removing the comparison touches exactly that path. A second test can have one task wait on IsApproved while another sets it, with a timeout. That one documents the intent but is no proof: the present code could pass it on many runs, since a stale read is permitted rather than guaranteed. The ordering itself has to be confirmed by reading the accessors.

@@ -2,8 +2,11 @@
  * Holds a trade order response together with the context it was placed in: market, order type,
  * direction, the ticket state, whether it came from the advanced ticket, and whether take-profit
  * or stop-loss was set. Every value is fixed at construction and exposed read-only. The one
- * exception is IsApproved, which starts false and can be set afterwards.
+ * exception is IsApproved, which starts false and can be set afterwards. The message may be
+ * approved on one thread and inspected on another, so that flag is read and written with
+ * volatile semantics.
  */
+using System.Threading;
 using FenvaRex.Mobile.Core.Messenger.Messages.Trade.Base;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -23,7 +26,8 @@
         private readonly bool stopLossSet;
         private readonly decimal? originalTradeQuantity;
         /// <summary>
-        /// The only mutable field; false until assigned through IsApproved.
+        /// The only mutable field; false until assigned through IsApproved. Instances can be shared
+        /// between threads, so access it through Volatile only, never directly.
         /// </summary>
         private bool isApproved;
 
@@ -68,17 +72,16 @@
             get => tradeOrder;
         }
 
+        /// <summary>
+        /// False until assigned; may be set and read from different threads. A reader that sees an
+        /// assigned value also sees everything the assigning thread wrote before it.
+        /// </summary>
         public bool IsApproved
         {
-            get => isApproved;
-            // Assigning the value already held returns early without writing.
-            set
-            {
-                if (isApproved == value)
-                    return;
-
-                isApproved = value;
-            }
+            get => Volatile.Read(ref isApproved);
+            // Writes even when the value is already held: skipping the write would also skip
+            // publishing what the assigning thread did before it.
+            set => Volatile.Write(ref isApproved, value);
         }
 
         public IMarket Market
